The basic and the full voice download each carry their own copy of the whole sequence that runs after the player presses OK: confirming, downloading, unpacking and the completion message. The copies have already drifted apart in small ways, and any fix to one has to be repeated by hand in the other. Both offers should run through one shared sequence. Each must still confirm and download the same packs, and the unpack bar must keep its present pace for each offer. The exit button may come back just before the settings refresh in both cases.

The popup makes two offers, and each one starts its own coroutine once the player confirms. Co_AllVoiceDownload says of itself that it has the same flow as the basic coroutine but registers both the VB and VA jobs. That is accurate, and it is also the problem: a small variation in input is expressed as a second full copy of the procedure.

The full version creates a DownloadPopup, confirms the packs in VoiceConfig and sets up UBundleManager. It then advances the download every frame, runs BundleWriter until it reports Done, refreshes the settings and shows the completion message. None of those stages needs to know which offer was taken, apart from the confirm step, the job list and the creep rate of the unpack bar. A change to how progress is shown or how the exit button is handled has to be made twice, and nothing in the compiler notices if one copy is forgotten.

The copies have in fact diverged. The basic flow creeps the unpack bar by smoothDeltaTime times 0.05, while the full flow uses 0.01. The basic flow also enables the exit button and then calls SetVoiceSettings, whereas the full flow does it the other way round. The first difference is acknowledged in a comment, so I treat it as wanted. The second carries no explanation and looks accidental.

I therefore want one coroutine, Co_VoiceDownload, that takes a withAddition flag. The basic offer passes false and the full offer passes true. A flag fits because there are exactly two offers and the additional pack is never offered without the basic one. Passing only a job array is tempting, but the coroutine also has to decide whether to call VoiceConfig.ConfirmAddition, and deducing that by searching the array for VA is more roundabout than saying it directly.

Another possibility is to keep both coroutines and pull out helpers for the download loop and the unpack loop. That still leaves two places that order the stages, and the order of the stages is exactly where one of the drifts sits. A single sequence with a few decisions near the top is easier to follow and leaves no second ordering to maintain.

The confirm dialogs stay separate. They are about what the player is told, with a different type label and a different size, and they do not take part in the sequence that has drifted. Folding them together is a matter of presentation, and I would rather keep this work to what happens after OK.

The confirm step keeps its order. ConfirmBasic runs in both cases and ConfirmAddition follows it only when the flag is set, all before UBundleManager is initialized. For the basic offer the registered array is VB alone. For the full offer it is VB followed by VA, in that order, as today. I keep the order deliberately, because the bundle manager probably works through jobs in the order they are given.

The creep rate deserves care, since a careless merge would quietly change what the player sees. Take TotalCount 4, UnzippedCount 1, a bar at 0.3 and a smoothDeltaTime of 0.02. The band is 0.25 to 0.5. Today the basic flow moves the bar to 0.301 and the full flow moves it to 0.3002. With the shared coroutine the flag selects BASIC_CREEP_SPEED or ALL_CREEP_SPEED, so the results are still 0.301 and 0.3002. Using 0.05 for both would make the full offer creep five times faster than it does now and reach the end of each file's band sooner.

The cap behaves the same at either rate. With the same band and the same frame time, a bar at 0.4999 would go to 0.5009 for the basic pack or 0.5001 with the addition, and the check against prog_max brings both back to 0.5. The rate only affects how quickly the bar approaches that limit, so choosing it once before the loops is enough. It does not need to be reconsidered inside the loop.

I give the two rates names next to the coroutine instead of burying a conditional in the arithmetic. They are hand-picked pacing values, and seeing them side by side makes it plain that the gap between them is a choice. The comment that explains the band quotes the 0.05 step, which would be wrong for half of the calls, so it has to describe both: about 0.0008 per frame at 60 fps for the basic pack and about 0.00017 with the addition.

For the end of the sequence I take the basic ordering: enable the exit button, then refresh the settings. For the full offer this reverses two adjacent calls. There is no yield between them, so no frame is drawn and no input is handled in the gap. It could only matter if the settings panel reads ExitButtonEnable while it initializes, which is unlikely but still has to be checked. The note about the refresh picking up the new confirmed flags is worth keeping, so it moves to the surviving call.

The entry points that the buttons use, OnBasicVoiceDownload and OnAllVoiceDownload, keep their names and signatures, because they are probably wired up by name in the prefab. The title scene creates this popup through PopupUIManager and fetches the VoiceDownload component, and nothing about that changes. The two old coroutines are private and are started by a direct call, so one new name in their place should not be felt elsewhere, short of something starting them by string.

A test should pin down each offer separately, since the risk in this kind of merge is that one variant takes on the other's behaviour. Accepting the basic offer must confirm only the basic pack and register only VB. Accepting the full offer must confirm both and register VB then VA. Cancelling either must start nothing. In both cases closing the completion message must still run OnComplete, and the end of unpacking alone must not.

The pacing is worth a check as well, using the example above: one unpack step from 0.3 at a frame time of 0.02 gives 0.301 for basic and 0.3002 for full, within float tolerance. Since the work goes through shared instances and per-frame yields, most of this is probably easiest to confirm by running both offers in the editor and watching the bar, the exit button and the refreshed settings.

@@ -67,7 +67,7 @@
             switch(result)
             {
                 case PopupResult.OK :
-                    StartCoroutine(Co_BasicVoiceDownload());
+                    StartCoroutine(Co_VoiceDownload(false));
                     break;
                 case PopupResult.CANCEL :
                     return;
@@ -75,21 +75,40 @@
         };
     }
 
-    IEnumerator Co_BasicVoiceDownload()
+    // Share of the bar gained per second while a single file is being unpacked. The full download
+    // creeps five times slower than the basic one.
+    const float BASIC_CREEP_SPEED = 0.05f;
+    const float ALL_CREEP_SPEED = 0.01f;
+
+    /// <summary>
+    /// The one download sequence behind both offers: confirm, download, unpack, refresh and show
+    /// the completion message. The basic pack is always included; withAddition adds the additional
+    /// pack to it.
+    /// </summary>
+    IEnumerator Co_VoiceDownload(bool withAddition)
     {
         // The download popup is created before any work, so the bar starts at 0.
         DownloadPopup popup = PopupUIManager.Shared.CreatePopup(PopupType.DownloadPopup).GetComponent<DownloadPopup>();
         popup.ProgressValue = 0f;
         popup.SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_CDN_VOICE_DOWNLOADING"));
 
-        // Confirmed before any bundle work, which also saves the voice language on first use.
+        // Everything that depends on the chosen offer is decided here; the rest is common.
+        UBundleManager.EJOB[] jobs = withAddition
+            ? new UBundleManager.EJOB[] { UBundleManager.EJOB.VB, UBundleManager.EJOB.VA }
+            : new UBundleManager.EJOB[] { UBundleManager.EJOB.VB };
+        float creepSpeed = withAddition ? ALL_CREEP_SPEED : BASIC_CREEP_SPEED;
+
+        // Confirmed before any bundle work, which also saves the voice language on first use. With
+        // the addition both packs are confirmed, so each setting part shows as done afterwards.
         VoiceConfig.ConfirmBasic();
-
-        // The bundle manager is initialized and confirmed anew before the VB job is registered and
+        if(withAddition)
+            VoiceConfig.ConfirmAddition();
+
+        // The bundle manager is initialized and confirmed anew before the jobs are registered and
         // downloaded.
         UBundleManager.Inst.Init();
         UBundleManager.Inst.Confirm();
-        UBundleManager.Inst.RegisterJob(new UBundleManager.EJOB[] { UBundleManager.EJOB.VB});
+        UBundleManager.Inst.RegisterJob(jobs);
         UBundleManager.Inst.Download();
 
         // Stays disabled until unpacking ends, so the exit button cannot close things
@@ -118,8 +137,8 @@
 
             // Progress is held inside the band of the file being unpacked. Example with TotalCount
             // 4 and UnzippedCount 1: the band is 0.25 to 0.5, a value of 0.1 jumps to 0.25, and
-            // 0.3 creeps up by smoothDeltaTime × 0.05, about 0.0008 per frame at 60 fps, capped at
-            // 0.5.
+            // 0.3 creeps up by smoothDeltaTime × creepSpeed, capped at 0.5. At 60 fps that is about
+            // 0.0008 per frame for the basic pack and about 0.00017 with the addition.
             float prog_min = (float)BundleWriter.Inst.UnzippedCount / (float)BundleWriter.Inst.TotalCount;
             float prog_max = (float)(BundleWriter.Inst.UnzippedCount + 1) / (float)BundleWriter.Inst.TotalCount;
 
@@ -131,7 +150,7 @@
                 final_prog = prog_max;
             else if (final_prog < prog_max)
             {
-                final_prog += (Time.smoothDeltaTime * 0.05f);
+                final_prog += (Time.smoothDeltaTime * creepSpeed);
                 if(final_prog > prog_max)
                     final_prog = prog_max;
             }
@@ -144,6 +163,7 @@
         popup.Exit();
 
         PopupUIManager.Shared.ExitButtonEnable = true;
+        // Refreshes the arrows and buttons from the new confirmed flags.
         SetVoiceSettings();
 
         // The completion message uses the CONFIRM style with a single OK label.
@@ -184,85 +204,11 @@
             switch(result)
             {
                 case PopupResult.OK :
-                    StartCoroutine(Co_AllVoiceDownload());
+                    StartCoroutine(Co_VoiceDownload(true));
                     break;
                 case PopupResult.CANCEL :
                     return;
             }
         };
     }
-
-    /// <summary>
-    /// Same flow as the basic coroutine, but it registers both the VB and VA jobs.
-    /// </summary>
-    IEnumerator Co_AllVoiceDownload()
-    {
-        DownloadPopup popup = PopupUIManager.Shared.CreatePopup(PopupType.DownloadPopup).GetComponent<DownloadPopup>();
-        popup.ProgressValue = 0f;
-        popup.SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_CDN_VOICE_DOWNLOADING"));
-
-        // Both packs are confirmed, so each setting part shows as done afterwards.
-        VoiceConfig.ConfirmBasic();
-        VoiceConfig.ConfirmAddition();
-
-        UBundleManager.Inst.Init();
-        UBundleManager.Inst.Confirm();
-        UBundleManager.Inst.RegisterJob(new UBundleManager.EJOB[] { UBundleManager.EJOB.VB, UBundleManager.EJOB.VA });
-        UBundleManager.Inst.Download();
-
-        PopupUIManager.Shared.ExitButtonEnable = false;
-        while(!UBundleManager.Inst.AllDone)
-        {
-            UBundleManager.Inst.AdvancedTime(Time.deltaTime);
-            
-            popup.ProgressValue = UBundleManager.Inst.GetTotalProgress();
-            popup.EachProgressValue = UBundleManager.Inst.GetCurrentProgress();;
-
-            yield return null;
-        }
-        
-        BundleWriter.Inst.Init();
-        popup.SetDesc("UNZIP");
-
-        while(BundleWriter.Inst.State != BundleWriter.ESTATE.Done)
-        {
-            BundleWriter.Inst.Iterate();
-
-            float prog_min = (float)BundleWriter.Inst.UnzippedCount / (float)BundleWriter.Inst.TotalCount;
-            float prog_max = (float)(BundleWriter.Inst.UnzippedCount + 1) / (float)BundleWriter.Inst.TotalCount;
-
-            float final_prog = popup.ProgressValue;
-
-            if(final_prog < prog_min)
-                final_prog = prog_min;
-            else if(final_prog >= prog_max)
-                final_prog = prog_max;
-            else if (final_prog < prog_max)
-            {
-                // Same banding as the basic download, but the creep step is five times smaller.
-                final_prog += (Time.smoothDeltaTime * 0.01f);
-                if(final_prog > prog_max)
-                    final_prog = prog_max;
-            }
-
-            popup.ProgressValue = popup.EachProgressValue = final_prog;
-            yield return null;
-        }
-        popup.Exit();
-
-        // Refreshes the arrows and buttons from the new confirmed flags.
-        SetVoiceSettings();
-        PopupUIManager.Shared.ExitButtonEnable = true;
-
-        SimpleMessageBoxPopup errorPopup = PopupUIManager.Shared.CreatePopup(PopupType.CommonMessage).GetComponent<SimpleMessageBoxPopup>();
-        errorPopup.TitleStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_CDN_VOICE_DOWN_COMPLETE_TITLE");
-        errorPopup.MessageStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_CDN_VOICE_DOWN_COMPLETE_DESC");
-        errorPopup.OkStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK");
-        errorPopup.CurrentStyle = SimpleMessageBoxPopup.Style.CONFIRM;
-        errorPopup.OnClose += (p, result) => {
-            p.Exit();
-            if(OnComplete != null)
-                OnComplete();
-        };
-    }
 }
